When the bounding-square field is read, some valid content ends up as undefined elements. A coordinate or category code in the same XML namespace as the field, but written with a different prefix or with a default namespace, is not recognised, so the field appears to lack an edge that the document supplies. Whitespace used only for layout is also recorded as undefined when the document is loaded with whitespace preserved. Prefix choice and indentation should not affect how the field is read. Comments stay ignored, and genuinely unknown children, including stray text, must still be kept as undefined.

Parse walks the children of RootNode and picks an element class by comparing e.Name with the FullyQualifiedElementName of each known Info. In System.Xml, Name is the name as the document spells it, prefix included. The comparison therefore tests the author's choice of prefix as well as the identity of the element. XML gives the prefix no meaning of its own: what identifies an element is its namespace URI together with its local name.

The consequence lies in the last branch. Anything that matches none of the five known names and is not a comment becomes an UndefinedElement with this field's Info as parent. A left edge written with an unexpected prefix is therefore not lost, but it is filed under the wrong class. Since the header describes the field as a category code and four edge coordinates, with a mandatory list set by the constructor, a check of that list probably reports an edge as missing although the document contains it.

The same branch has a second gap with the same effect. It exempts only An2K11_Xml.CommentId. When an XmlDocument is loaded with PreserveWhitespace on, the line breaks and indentation between children are nodes too, named #whitespace or, under xml:space="preserve", #significant-whitespace. Neither name equals a known element name, and neither is a comment, so each run of indentation becomes an undefined element. Both gaps come from judging a child by its printed name alone, and both put legitimate content in the undefined bucket, so I treat them as one problem.

Take a field whose left coordinate is declared in the library as biom:SegmentLeftHorizontalCoordinateValue, which is probably how the Info spells it. If the document writes b:SegmentLeftHorizontalCoordinateValue, with b bound to the namespace of the field element, e.Name is the b: form, all five comparisons fail, and the result is an UndefinedElement. With the new logic the child's namespace equals that of RootNode, so its name is rebuilt as the library's prefix plus SegmentLeftHorizontalCoordinateValue. That equals the declared name, and a SegmentLeftHorizontalCoordinateValueBase is created with the same 14 and 1 as before.

For whitespace, take four coordinates on separate indented lines in a document loaded with whitespace preserved. The field then has nine child nodes: four elements and five whitespace runs. Today Elements receives nine entries, five of them undefined. Afterwards it receives four. Loaded without preserved whitespace, the same text gives four entries both before and after.

The obvious alternative is to compare each child's LocalName alone. That is too loose: an extension element from a foreign namespace that happens to share a local name would be taken for a real coordinate. Another is to compare against a namespace URI written into this class, but that would add a second copy of a value that belongs to the library's namespace definitions, and it would tie the field to one URI. The field element already carries the right URI, because its children belong to the same vocabulary, so RootNode.NamespaceURI is the natural reference.

That leaves the Info objects, which offer a qualified name to compare against. Rather than splitting each of the five known names, I translate the child once into the library's spelling: the prefix part of this field's own Info.FullyQualifiedElementName, colon included, followed by the child's LocalName. The five comparisons keep their shape and order and simply read the translated name. If a known element were declared under another prefix, the translated name would not match it, so the namespace part of the declaration still counts. This relies on the known children sharing the field's declared prefix, which is probably the case but should be confirmed against their Info definitions.

The translation applies only when the field has a namespace and the child is in it. In every other case the name as written is used, which is what the comparisons see today. That matters for a document read without namespace processing, where NamespaceURI is empty but Name still carries the prefix: those children go on matching as before. It also means that an unprefixed child in a document without any namespace is still undefined, so I am not widening the format by accident. A child already written with the library's prefix in the field's namespace translates to itself.

For the final branch I test NodeType for Whitespace and SignificantWhitespace instead of adding more magic names next to CommentId. Real text is a different matter. A node such as a loose 120 between two coordinates has NodeType Text, is not layout, and signals a malformed field, so it must remain visible as undefined. The same holds for CDATA and for processing instructions, which I leave as they are because nothing here suggests they are expected. The comment check keeps using e.Name, since CommentId is a node name and not an element name.

Since the translation depends on RootNode and Info, it fits best as a private instance method beside Parse. Nothing public changes, and Parse stays sealed. The summary on Parse is still right that the tests exclude one another, because every child yields a single name to compare, but it should also say that prefixes do not matter. The header needs more care: it says that mapping goes by fully qualified name and that only comments are dropped, and both statements would become false.

Callers will notice two differences: known children under another prefix arrive as their proper classes, and preserved layout whitespace no longer appears in Elements. Code that counted those extra entries would see fewer, which is the point. The element classes receive the same node as before, prefix and all. Whether any of their constructors looks at the prefix still has to be checked, though they probably only read the content.

Tests should pin down each known child under the library's prefix, under another prefix and under a default namespace, all bound to the field's URI, and expect the same class each time. A child with a familiar local name in a foreign namespace must stay undefined. An indented field loaded with PreserveWhitespace should give exactly one entry per element, and a stray text node and an unknown element should still each give one UndefinedElement. A comment should give none.

@@ -1,9 +1,10 @@
 /*
  * Models the face bounding-square field of a Type-10 record, field 14 with mnemonic "FIP", which
  * holds a category code and four edge coordinates. The constructor sets cardinality and the
- * mandatory list, then calls Parse. Parse maps each XML child to its element class by fully
- * qualified name. Unknown children that are not comments are kept in Elements as UndefinedElement,
- * with this field's Info as their parent.
+ * mandatory list, then calls Parse. Parse maps each XML child to its element class by namespace
+ * and local name, whatever prefix the document uses; a child outside the field's namespace is
+ * compared by its name as written. Unknown children that are neither comments nor layout
+ * whitespace are kept in Elements as UndefinedElement, with this field's Info as their parent.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -60,39 +61,73 @@
         /// <summary>
         /// Sealed, so the constructor's call cannot reach a subclass override. The name tests
         /// exclude one another, so each child becomes at most one element, and the order of the
-        /// checks does not change which class a node becomes.
+        /// checks does not change which class a node becomes. The prefix that the document binds to
+        /// the field's namespace does not matter either.
         /// </summary>
         public override sealed void Parse()
         {
             foreach (XmlNode e in RootNode.ChildNodes)
             {
-                if (e.Name == Type10_FaceImageBoundingCategoryCode.Info.FullyQualifiedElementName)
+                // The Info objects spell names with the library's own prefix, so the child's name
+                // is brought to that spelling before it is compared.
+                string name = GetDeclaredName(e);
+
+                if (name == Type10_FaceImageBoundingCategoryCode.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new Type10_FaceImageBoundingCategoryCode(e, RecordType));
                 }
-                else if (e.Name == SegmentBottomVerticalCoordinateValueBase.Info.FullyQualifiedElementName)
+                else if (name == SegmentBottomVerticalCoordinateValueBase.Info.FullyQualifiedElementName)
                 {
                     // The literal 14 repeats FieldNumber, and 1 is passed alongside it. Both are
                     // fixed here, so changing FieldNumber does not update these four calls.
                     Elements.Add(new SegmentBottomVerticalCoordinateValueBase(e, RecordType, 14, 1));
                 }
-                else if (e.Name == SegmentLeftHorizontalCoordinateValueBase.Info.FullyQualifiedElementName)
+                else if (name == SegmentLeftHorizontalCoordinateValueBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new SegmentLeftHorizontalCoordinateValueBase(e, RecordType, 14, 1));
                 }
-                else if (e.Name == SegmentRightHorizontalCoordinateValueBase.Info.FullyQualifiedElementName)
+                else if (name == SegmentRightHorizontalCoordinateValueBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new SegmentRightHorizontalCoordinateValueBase(e, RecordType, 14, 1));
                 }
-                else if (e.Name == SegmentTopVerticalCoordinateValueBase.Info.FullyQualifiedElementName)
+                else if (name == SegmentTopVerticalCoordinateValueBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new SegmentTopVerticalCoordinateValueBase(e, RecordType, 14, 1));
                 }
-                else if (e.Name != An2K11_Xml.CommentId)
+                else if (e.Name != An2K11_Xml.CommentId
+                         && e.NodeType != XmlNodeType.Whitespace
+                         && e.NodeType != XmlNodeType.SignificantWhitespace)
                 {
+                    // Whitespace nodes appear only when the document is loaded with whitespace
+                    // preserved, and are mere layout between the children. Stray text is not
+                    // layout, so it is still kept as undefined.
                     Elements.Add(new UndefinedElement(e, Info, RecordType));
                 }
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the child's name in the spelling that the Info objects use. A child in the same
+        /// namespace as this field gets the prefix of this field's Info, whatever prefix the
+        /// document gives it. Any other child, or any child of a field without a namespace, keeps
+        /// its name as written.
+        /// </summary>
+        private string GetDeclaredName(XmlNode node)
+        {
+            string fieldNamespace = RootNode.NamespaceURI;
+            if (fieldNamespace.Length == 0 || node.NamespaceURI != fieldNamespace)
+            {
+                return node.Name;
+            }
+
+            // The prefix part includes the colon, and is empty if the name has no prefix.
+            string fieldName = Info.FullyQualifiedElementName;
+            string declaredPrefix = fieldName.Substring(0, fieldName.IndexOf(':') + 1);
+            return declaredPrefix + node.LocalName;
         }
 
         #endregion
